The skill-button tutorial step has two near-identical completion handlers, one for the progress bar filling and one for collection completing. Each detaches only its own event, so after one fires the other stays attached. If it also fires, the button is restored and the step finished a second time, unless the base step happens to detach it first. The temporary price change is also split: it is set up inside the method that opens the button, far from the code that undoes it. The step should end through one path, whichever event comes first, and the price override should sit next to its undo.

The step listens to two events on the skill controller view: `OnCollectCompleteEvent` and `OnProgressBarFilledEvent`. Each gets its own handler. `HandleOnProgressBarFilledEvent` and `HandleOnCollectCompleteEvent` have the same body except for which event they detach from. Each calls `RestoreActionButton` and then `ExecuteFinalStep`. `RemoveListeners` detaches both handlers a third time.

The duplication is more than cosmetic, because each handler removes only itself. Say the progress bar fills first. Its handler unhooks `OnProgressBarFilledEvent`, restores the action and finishes the step, but `HandleOnCollectCompleteEvent` is still attached. Whether a later collect event is harmless depends on whether `ExecuteFinalStep` in the base step calls `RemoveListeners` right away. It probably does, but I still have to check that. The step should not rely on it. The handler that ends the step should drop both subscriptions itself.

Take a 5-diamond action whose saved progress reward is 4. Today the step saves 5 and 4, sets the reward to 10 and the price to 0, and opens the button. The progress bar fills, so the price goes back to 5, the reward back to 4, and `ExecuteFinalStep` runs. If collection completes afterwards and the collect handler is still attached, 5 and 4 are written again and `ExecuteFinalStep` runs a second time. With a single handler detached from both events, the collect event finds nothing attached, so the restore happens once and the step finishes once.

Both handlers have the same parameterless `void ()` signature, so one method can be attached to both events. I will call it `HandleSkillStepEnded`. It detaches from both events, restores the action and finishes the step. `DoExecute` attaches it to `OnCollectCompleteEvent` and `OnProgressBarFilledEvent` in the same order as today.

The two `-=` lines move into a small `RemoveSkillEventListeners` method. Both the new handler and `RemoveListeners` call it, so the list of events lives in one place. `RemoveListeners` still calls `base.RemoveListeners ()` first and then detaches from the view, as now.

Removing a handler from an event it is no longer attached to is a no-op in C#. So `RemoveListeners` running after the handler has already detached both events is safe. If `RemoveListeners` ran before `DoExecute` had found the view, the field would be null. That is equally true today, so this change does not touch it.

I considered a flag that records whether the step has already ended and returns early on a second event. That keeps two handlers, adds state, and still leaves a listener attached that can do nothing useful. Detaching both events when the first one arrives removes the cause instead of guarding against its effect. It also needs no new field.

I also considered keeping two handlers that both call a shared finishing method. That removes the repeated restore and finish calls. But the handlers would only differ in which event they unhook, and that difference is exactly what lets the second event through. One handler attached twice is simpler and closes the gap.

The second part is the temporary price change. `ShowActionButton` reads the cost, saves `_originalPrice` and `_originalReward`, and for a diamond cost sets the reward to 10 and the price to 0. It then finds the button and opens it. The undo lives in `RestoreActionButton`, with a summary that points back at `ShowActionButton`. I will move the save-and-discount lines, with their worked-example comment, into a method named `ApplyTutorialPrice` placed just above `RestoreActionButton`. `ShowActionButton` calls it immediately after fetching `_action`. The restore summary will then name `ApplyTutorialPrice` instead of `ShowActionButton`, so it stays true.

The order inside `ShowActionButton` stays the same. The action is fetched, the price is applied, the button is looked up and subscribed to, and `OpenActionButtonView` receives `_action.GetCost()` after the discount. A diamond action still opens at price 0, and a non-diamond action still opens at its own price. The comment in `DoExecute` about setting `_skillId` before `ShowActionButton` also remains correct, since `ShowActionButton` still performs the lookup.

Non-diamond costs behave as before. For a 20-coin action with reward 4, `ApplyTutorialPrice` saves 20 and 4 and changes nothing. When either event fires, `RestoreActionButton` writes 20 and 4 back, which has no effect. The only difference a caller could notice is that a second completion event after the first no longer restores and finishes again.

Nothing outside the class refers to the handler names, which are private. The command is bound to `TutorialStepSkillButtonSignal` by type only, so that binding is unaffected. A test should open a diamond-cost action and fire the progress-filled event, then the collect-complete event. It should check that the step finishes exactly once and that the price and reward match their saved values. A second test should fire the events the other way round. A third should check that a non-diamond action keeps its cost and reward throughout.

@@ -31,8 +31,8 @@
 			base.DoExecute ();
 
 			_skillControllerView = UnityEngine.Object.FindObjectOfType<SkillControllerView> ();
-			_skillControllerView.OnCollectCompleteEvent += HandleOnCollectCompleteEvent;
-			_skillControllerView.OnProgressBarFilledEvent += HandleOnProgressBarFilledEvent;
+			_skillControllerView.OnCollectCompleteEvent += HandleSkillStepEnded;
+			_skillControllerView.OnProgressBarFilledEvent += HandleSkillStepEnded;
 
             // _skillId must be set before ShowActionButton, which looks up the action with it.
             _skillId = generalParameterConfigModel.GetString("SkillTutorialId", "Fitness");
@@ -49,22 +49,43 @@
             }
 		}
 
-        void HandleOnProgressBarFilledEvent ()
+        /// <summary>
+        /// Ends the step on whichever comes first: the progress bar filling or collection completing.
+        /// Both events are dropped at once, so the other one cannot restore the button or finish
+        /// the step a second time.
+        /// </summary>
+        void HandleSkillStepEnded ()
         {
-			_skillControllerView.OnProgressBarFilledEvent -= HandleOnProgressBarFilledEvent;
+			RemoveSkillEventListeners();
             RestoreActionButton();
 			ExecuteFinalStep();
 		}
 
-		void HandleOnCollectCompleteEvent ()
+		void RemoveSkillEventListeners ()
         {
-			_skillControllerView.OnCollectCompleteEvent -= HandleOnCollectCompleteEvent;
-            RestoreActionButton();
-			ExecuteFinalStep();
+			_skillControllerView.OnCollectCompleteEvent -= HandleSkillStepEnded;
+			_skillControllerView.OnProgressBarFilledEvent -= HandleSkillStepEnded;
 		}
 
         /// <summary>
-        /// Puts back the values saved in ShowActionButton; for a non-diamond cost they equal the
+        /// Saves the action's price and reward, then makes a diamond-cost action free with a
+        /// progress reward of 10 for the tutorial. RestoreActionButton undoes this.
+        /// </summary>
+        void ApplyTutorialPrice ()
+        {
+            CostData cost = _action.GetCost();
+			_originalPrice = cost.value;
+			_originalReward = _action.GetProgressBarReward();
+			// Example: a 5-diamond action becomes price 0 with reward 10 until RestoreActionButton
+			// puts back 5 and the saved reward.
+			if (CostData.IsDiamonds(cost)) {
+				_action.SetProgressBarReward(10);
+				_action.SetPrice (0);
+			}
+		}
+
+        /// <summary>
+        /// Puts back the values saved in ApplyTutorialPrice; for a non-diamond cost they equal the
         /// current ones, so nothing changes.
         /// </summary>
         void RestoreActionButton ()
@@ -77,16 +98,7 @@
 		void ShowActionButton () {
 			string targetId = tutorialStepData.target;
             _action = skillStateModel.GetAction(_skillId, targetId);
-
-            CostData cost = _action.GetCost();
-			_originalPrice = cost.value;
-			_originalReward = _action.GetProgressBarReward();
-			// Example: a 5-diamond action becomes price 0 with reward 10 until RestoreActionButton
-			// puts back 5 and the saved reward.
-			if (CostData.IsDiamonds(cost)) {
-				_action.SetProgressBarReward(10);
-				_action.SetPrice (0);
-			}
+            ApplyTutorialPrice();
 
             _actionButton = _skillControllerView.skillSceneView.ButtonById(targetId);
             _actionButton.OnOpenedEvent += HandleActionButtonOpen;
@@ -106,8 +118,7 @@
 
 		protected override void RemoveListeners () {
 			base.RemoveListeners ();
-			_skillControllerView.OnCollectCompleteEvent -= HandleOnCollectCompleteEvent;
-			_skillControllerView.OnProgressBarFilledEvent -= HandleOnProgressBarFilledEvent;
+			RemoveSkillEventListeners();
 		}
 	}
 }
